When a hair salon test asks for an item button or a category tab that is not in the scene, it fails with a generic "no matching element" error. The failure should name what was looked for and what was there instead, so a broken test can be diagnosed from its output alone.

Both lookups, the one in Item and the one in OpenTab, call First with a predicate on the result of FindObjectsOfType. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The id or tab name is missing from it, and so is the list of buttons that did exist. That list is what separates the likely causes: a misspelt id, the wrong tab being open, or a scene that has built no buttons at all.

I keep the array in a local, search it with FirstOrDefault and throw my own exception when the result is null. Passing a message to Assert.True would be shorter, but its argument is built on every call, including successful ones. That would read MakeupItemData.ID on every button, whereas First stops at the match, so a later button without data could break a lookup that works today. Inside the null branch the predicate has already read every button, so listing them touches nothing new. I also keep InvalidOperationException, so the kind of failure stays the same and only its text improves. I write it as System.InvalidOperationException at the two throw sites, which avoids importing a whole namespace for one type.

Take Item("girl_glasses_002") when the only item buttons are girls_hairs_001 and color_002_girl. Today that gives the generic error. With the new lines it reads: No item button 'girl_glasses_002'; present (2): girls_hairs_001, color_002_girl. If the scene holds no item buttons, the message ends in present (0): with nothing after it, which points at the scene and not at the id. OpenTab("Accessories") with only a Hair tab gives: No category tab 'Accessories'; present (1): Hair.

Successful lookups still return the first match in the same order, and OpenTab still clicks that tab's gameObject before running the engine for one second. The checks that rest on these helpers should therefore pass or fail as they do now. I see no need for a separate test of the message text; asking for a made-up id by hand once is enough to confirm that it reads well.

@@ -22,7 +22,14 @@
 
         static MakeupItemButton Item(string id)
         {
-            return Object.FindObjectsOfType<MakeupItemButton>().First(b => b.MakeupItemData.ID == id);
+            MakeupItemButton[] items = Object.FindObjectsOfType<MakeupItemButton>();
+            MakeupItemButton item = items.FirstOrDefault(b => b.MakeupItemData.ID == id);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("No item button '" + id + "'; present (" + items.Length + "): "
+                    + string.Join(", ", items.Select(b => b.MakeupItemData.ID)));
+            }
+            return item;
         }
 
         static void Click(string id)
@@ -32,7 +39,14 @@
 
         static void OpenTab(string name)
         {
-            EventHost.Click(Object.FindObjectsOfType<MakeupCategoryButton>().First(b => b.name == name).gameObject);
+            MakeupCategoryButton[] tabs = Object.FindObjectsOfType<MakeupCategoryButton>();
+            MakeupCategoryButton tab = tabs.FirstOrDefault(b => b.name == name);
+            if (tab == null)
+            {
+                throw new System.InvalidOperationException("No category tab '" + name + "'; present (" + tabs.Length + "): "
+                    + string.Join(", ", tabs.Select(b => b.name)));
+            }
+            EventHost.Click(tab.gameObject);
             EngineHost.RunSeconds(1);
         }
 
